When a merge, power-up or skill upgrade arrives, the cached hero list can end up wrong. If the hero being powered up or trained is not cached, the heroes spent on it stay in the list, so the player still sees heroes that are gone. If the list of spent heroes also names the hero being improved, that hero disappears from the cache although it still exists. After any of these three messages, the spent heroes should be gone and the improved hero, if it was cached, should remain. Notifications should stay as they are.

Three handlers here share a shape: a message names one hero that gets better and a list of Guids for the heroes spent on it. Merge, PowerUp and UpgradeSkill each remove the spent heroes from the cached gamer's HeroList with their own RemoveAll call, and each gets its relation to the improved hero slightly wrong. The cache is the client's picture of what the player owns, so a wrong removal leaves that picture out of step with the message just received.

The first fault is one of ordering. In PowerUp and UpgradeSkill the container is looked up with GetHero, and a null result returns at once. The RemoveAll call stands below that return. Whether the improved hero happens to be cached says nothing about whether the materials were spent, yet the present code makes the second depend on the first. Merge does not have this fault: its removal runs whatever the target lookup gives, which suggests that the other two are oversights, not a deliberate rule.

The second fault is in the predicate, and all three handlers have it. It removes every container whose UniqueID is in the list, with no exception for the hero being improved. If the list names that hero too, its container leaves HeroList, while the handler still holds a reference and, in Merge and PowerUp, goes on to update it. The update lands on an object that the cache no longer contains. The comment in Merge even says that the target reference is already held before the removal, which protects the reference but not the list membership. Whether the server ever sends such a list still has to be checked, but the result is a lost hero, and the message itself tells us which hero lives on.

Take a cache holding A, B and C, and a power-up for a hero X that is not cached, with B and C as materials. Today GetHero gives null, the handler returns, and the cache still holds A, B and C. With the removal placed ahead of the lookup, B and C go first, the lookup then gives null, and the cache holds only A. No notification goes out in either case.

Now take the same cache and a merge into A whose list holds A and B. Today both are removed and only C remains, although the target found beforehand was A's container. With the improved hero excluded, only B is removed, so A and C remain and the container that receives the merged hero is still the one in the list. If the list holds just B, both versions leave A and C, so ordinary messages behave as they do now.

I want the rule in one private method, RemoveMaterials, taking the Guid list and the improved hero's id. Simply moving the two RemoveAll lines above the null checks would cure the first fault, but it would make the second worse: a hero named in its own material list would be gone before GetHero runs, and the handler would then return silently where today it notifies. The exclusion is what makes the earlier removal safe, so the two belong together. Repeating a longer predicate three times would invite the handlers to drift apart again.

I also consider adding the incoming hero when it is not cached, since Merge and PowerUp carry a full Hero object. I leave that alone. PowerUp needs the old cached level to work out its second event argument, and there is none for an unknown hero. UpgradeSkill has only an id to go on. That would be a different decision about what an unknown hero means, and the present answer, which is to leave the improved hero untouched, can stand.

In UpgradeSkill the removal now comes before GainExp instead of after it. The two do not depend on each other, so the skill gains the same exp. One difference is worth knowing: if no skill matches the id, Find gives null and the GainExp call still throws as it does now, but by then the materials have already left the cache. PowerUp still reads the old level before the container's Hero is replaced, so a cached 10 and an incoming 13 still give 3.

The early returns stay silent. That means the cache can now shrink without an event when the improved hero is unknown, and a screen that is already open probably will not redraw until it next reads the list. I do not want to send a power-up or skill event without a container to go with it, so the comment at the top should say plainly that a silent return may have removed materials. The summaries on Merge and UpgradeSkill also need to match the new rule.

The three handlers are registered as routes for their message types, and their signatures do not change, so that wiring is unaffected. Tests should pin down an uncached improved hero for PowerUp and UpgradeSkill, with materials gone and nothing broadcast. They should also cover a list that names the improved hero for all three handlers, checking that its container is still in HeroList and carries the update. An empty list should remove nothing, and a plain list of other heroes should give today's result.

@@ -3,8 +3,10 @@
  * arguments by index from the message's typed lists (Obj entries are deserialized; Int, Dbl, Str
  * and Bool entries are read directly) and changes LocalCache.Gamer's hero list, wiki list or slot
  * limit. It then broadcasts a NotifyType through ClientNotifier. Every handler finishes its cache
- * changes before calling NotifyAll, and a handler that returns early sends nothing. Heroes used up
- * as materials are removed by matching their UniqueID against a Guid list carried in the message.
+ * changes before calling NotifyAll, and a handler that returns early sends nothing, although it may
+ * already have removed materials. Heroes used up as materials are removed by matching their
+ * UniqueID against a Guid list carried in the message. When a message improves a hero in place, the
+ * materials go even if that hero is not cached, and the hero itself stays even if the list names it.
  */
 using System.Collections.Generic;
 using model;
@@ -44,9 +46,23 @@
         }
 
         /// <summary>
+        /// Removes the heroes used up to improve another one. The improved hero lives on under its
+        /// own UniqueID, so its container is kept even if the material list names it. Handlers call
+        /// this before any early return, because the materials are spent whether or not the
+        /// improved hero is cached.
+        /// </summary>
+        private static void RemoveMaterials(List<System.Guid> materialList, System.Guid improvedHeroID)
+        {
+            var myGamer = LocalCache.Gamer;
+            myGamer.HeroList.RemoveAll(h =>
+                h.Hero.UniqueID != improvedHeroID
+                && materialList.Has(mid => mid == h.Hero.UniqueID));
+        }
+
+        /// <summary>
         /// Applies a merge result: the hero from the message replaces the Hero of the cached
-        /// container with the same UniqueID, and every container whose hero UniqueID is in the
-        /// merge list is removed.
+        /// container with the same UniqueID, and every other container whose hero UniqueID is in
+        /// the merge list is removed.
         /// </summary>
         public static void Merge(Message msg)
         {
@@ -59,9 +75,10 @@
             //overwrite hero
             var target = myGamer.HeroList.Find(h => h.Hero.UniqueID == hero.UniqueID);
 
-            // Runs after the target lookup, so the target reference is already held. With an empty
-            // merge list nothing is removed.
-            myGamer.HeroList.RemoveAll(h => mergeList.Has(sid => sid == h.Hero.UniqueID));
+            // Runs whether or not the target was found. The target's own container stays in the
+            // list even if the merge list names it, so the overwrite below reaches the cache. With
+            // an empty merge list nothing is removed.
+            RemoveMaterials(mergeList, hero.UniqueID);
 
             // If no cached hero has the incoming UniqueID, nothing is overwritten, but the
             // notification is still sent.
@@ -168,6 +185,10 @@
             var hero = msg.Obj.Get(1).Deserialize<Hero>();
 
             var myGamer = LocalCache.Gamer;
+            // The materials are spent even if the powered-up hero is not cached, so they are
+            // removed before the lookup can end the handler.
+            RemoveMaterials(materialList, hero.UniqueID);
+
             var heroContainer = myGamer.GetHero(hero.UniqueID);
             if (heroContainer == null)
             {
@@ -176,7 +197,6 @@
             // The old level is read before the container's Hero is replaced below. For example, a
             // cached level of 10 and an incoming level of 13 sends 3 as the second event argument.
             var oldLev = heroContainer.Hero.Level;
-            myGamer.HeroList.RemoveAll(h => materialList.Has(mid => mid == h.Hero.UniqueID));
             heroContainer.Hero = hero;
 
             var evt = new GameEvent();
@@ -186,8 +206,9 @@
         }
 
         /// <summary>
-        /// The cached skill is changed in place: it gains the message's exp through GainExp with
-        /// its own data's ExpCurve, and the material heroes are then removed.
+        /// The material heroes are removed first, even if the trained hero is not cached. The
+        /// cached skill is then changed in place: it gains the message's exp through GainExp with
+        /// its own data's ExpCurve.
         /// </summary>
         public static void UpgradeSkill(Message msg)
         {
@@ -198,6 +219,10 @@
             var materialList = msg.Obj.Get(0).Deserialize<List<System.Guid>>();
 
             var myGamer = LocalCache.Gamer;
+            // The materials are spent even if the trained hero is not cached, so they are removed
+            // before the lookup can end the handler.
+            RemoveMaterials(materialList, heroID);
+
             var heroContainer = myGamer.GetHero(heroID);
             if (heroContainer == null)
             {
@@ -205,7 +230,6 @@
             }
             var skill = heroContainer.Hero.SkillList.Find(s => s.SkillID == skillID);
             skill.GainExp(exp, ExpType.Skill, skill.Data.ExpCurve);
-            myGamer.HeroList.RemoveAll(h => materialList.Has(mid => mid == h.Hero.UniqueID));
 
             // The event carries the hero container, not the bare hero, followed by skill id, exp
             // and gold amount.
